Reading PasswordsMatch on the password control always pops up a message box when the two entries differ. A host form that wants to check quietly, or report the mismatch its own way, cannot. Let the host turn that message off, with it staying on by default.

PasswordsMatch does two jobs in one getter: it compares textBox1.Text with textBox2.Text, and on a difference it calls MessageBox.Show before returning false. A caller that only needs the boolean therefore interrupts the user on every read that finds a mismatch. A form that would rather display the problem in a label, or check the state more than once, has no means of doing so through this property.

I add a boolean property, ShowMismatchMessage, backed by a field that starts as true, and the getter consults it only around the MessageBox.Show call. A second, silent comparison property would also work, but it would leave two members answering the same question, and a host would have to know which of them has the side effect. Removing the message box altogether would be cleaner in principle, but forms that probably rely on the control to inform the user would then fail silently. Since System.ComponentModel is already imported, I can also mark the property with DefaultValue(true), so that the designer does not write out the setting when it is left alone.

Take "abc" in one box and "abd" in the other. At present a read of PasswordsMatch shows the message box and returns false. Afterwards the same read does exactly that while ShowMismatchMessage is true, and returns false without a message box once the host sets it to false. With "abc" in both boxes the result is true and no message appears, whatever the setting. Two empty boxes still count as a match, because the comparison itself does not change.

The comments that say the message box always appears need the new condition, otherwise they become wrong. A test should pin down that the new property is true on a fresh control, and that with it set to false a mismatch still returns false without opening a dialog. The case with the message enabled is harder to automate because the dialog is modal, so a manual check is probably enough there.

@@ -1,6 +1,7 @@
 /*
  * A docked panel holds two masked text boxes, one for a password and one for its confirmation.
- * PasswordsMatch compares them and itself tells the user about a mismatch with a message box.
+ * PasswordsMatch compares them and itself tells the user about a mismatch with a message box,
+ * unless the host has set ShowMismatchMessage to false.
  * Password returns the text whether or not they match.
  */
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private bool showMismatchMessage = true;
 
         /// <summary>
         /// Default Constructor
@@ -31,17 +33,31 @@
         }
 
         /// <summary>
-        /// Indicates if the two passwords match. a MB is displayed if confirmation is not valid.
+        /// Indicates if PasswordsMatch displays a MB when the confirmation is not valid.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMismatchMessage
+        {
+            get {return this.showMismatchMessage;}
+            set {this.showMismatchMessage = value;}
+        }
+
+        /// <summary>
+        /// Indicates if the two passwords match. a MB is displayed if confirmation is not valid
+        /// and ShowMismatchMessage is true.
         /// </summary>
         public bool PasswordsMatch
         {
             get 
             {
                 // The comparison is exact and case-sensitive, and two empty boxes count as a
-                // match; the message box is shown on every read that finds a mismatch.
+                // match; when enabled, the message box is shown on every read that finds a mismatch.
                 if (this.textBox1.Text != this.textBox2.Text)
                 {
-                    MessageBox.Show(StringTable.alp(-136061274));
+                    if (this.showMismatchMessage)
+                    {
+                        MessageBox.Show(StringTable.alp(-136061274));
+                    }
                     return false;
                 }
 
